A feed line only reaches whoever is already listening when the event happens. If nothing is attached to the feed at that moment, the line is never even built, so a feed view that opens a little later starts empty and the player never learns who followed them. Please let a late reader ask the feed service for the latest lines, oldest first. Keep 20 by default, let the host change that number or set it to zero to keep none, and refuse negative values. Drop the kept lines when the service goes offline. Live delivery must work as it does today.

The feed service is a pure relay at the moment. Its handlers pass a player name to HandleFeedMessage, which fills a template and raises FeedMessageReceived. The formatting call is the argument of the delegate call, and both sit inside a check that the delegate is not null. The comment on the delegate says the same: while it is null, formatting is skipped altogether. With no listener, then, the text is not merely undelivered; it never exists.

That matters because follow and presence events arrive when they please, while a feed view probably attaches only once some part of the interface has loaded. Take a new follower named Rook. The template for NEW_FOLLOWER is "{0} started to follow you!", so a listener attached in time receives "Rook started to follow you!". If the listener attaches a moment later it gets nothing, and it has no way to ask what it missed.

The service needs a short memory of the lines it has produced, and a way to read it. I want formatting to happen for every event, the finished line to go into that memory, and the delegate to be raised afterwards if anyone is attached. The null check stays, but it guards only the dispatch and no longer the formatting.

One alternative is to hold lines back while the delegate is null and replay them to the first subscriber. The delegate is a public field, not an event or a property, so the service gets no notice when something is assigned to it. Replaying would have to wait for the next event, or the field would have to become a property or an event with custom accessors, which limits what outside code can do with it. It would also serve only the first listener. A method that any reader can call, GetRecentMessages, avoids both problems.

I keep finished text rather than identifiers and player profiles. FeedMessageHandler takes a single string, so a reader that already shows live lines can show kept ones with the same code. FeedMessageIdentifier is private, and exposing it just for this would widen the surface for little gain. Text also fixes the name as it was when the event happened, which is what a live listener would have seen.

The memory must be bounded, since a long session could otherwise collect lines without end. A queue suits this: new lines join at the back and the oldest leaves at the front. I pick a default of 20, enough to fill a small feed and trivial to hold, and expose it as RecentMessageLimit. ServiceManager builds the service with new FeedService(), so a settable property is a better home for the option than a required constructor argument.

The limit has a few edges. Lowering it has to trim at once, otherwise a reader could still get more lines than the host just asked for. Zero is a sensible way to say that nothing should be kept: each line is queued and immediately dequeued, while live delivery carries on. A negative number has no meaning, and the trimming loop would try to dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before touching anything.

With a limit of 2 and new followers Rook, Wren and Finch in that order, and nobody attached, the present code produces no text at all. Afterwards GetRecentMessages returns "Wren started to follow you!" followed by "Finch started to follow you!", because Rook's line is the oldest and leaves when the third arrives. At the default limit all three come back, with Rook's first.

Order inside HandleFeedMessage is deliberate: the line is kept before the delegate is raised. A subscriber that reads the recent lines from within its own callback then finds the current one among them, provided the limit is above zero. It also means that a subscriber that throws does not cost other readers the line. The exception treatment itself is unchanged, since formatting and dispatch still share the same try block, and other exception types still reach the caller.

There is one small side effect. Because formatting now runs without a listener, a formatting failure is caught and logged even when nobody is attached, where today it would pass unnoticed. The templates next to this code each use only {0}, and a name is supplied for it, so I do not expect that to occur in practice. The comment on the delegate has to change as well, since its claim about skipped formatting stops being true.

The kept lines belong to whoever is signed in: "started to follow you" is about one particular player. GoOffline is empty today and is the natural place to forget them, so the next session does not open with somebody else's news. The cost is that a brief drop also empties the memory if it is routed through GoOffline, which still has to be checked. I prefer losing a few old lines to showing them to the wrong person. An event raised after GoOffline would still be kept, so the order in which services go offline is worth a look too.

Until now the formatting path shared no mutable state of its own. The queue adds some, and two separate services feed the handlers, probably but not certainly on the same thread. I therefore lock on the queue for every access, and return an array copy so that a reader can walk it while new lines arrive. The delegate is raised outside the lock, so a slow subscriber does not block readers.

Existing users should notice nothing. SocialTests assigns a list's Add method to FeedService.FeedMessageHandler, and that still fits because the delegate keeps its signature and still receives exactly one string per event. A view that wants both history and live lines reads the recent ones and then attaches; if it does so in one go on the thread that raises the events, it neither misses a line nor sees one twice.

Tests should pin down the late reader first: raise a follower event with no listener attached, then expect the one formatted line. Next come eviction order at a small limit, immediate trimming when the limit is lowered, zero keeping nothing while a listener still gets its line, and a negative value throwing with the old limit intact. Two more are worthwhile: GoOffline leaves an empty result, and an array obtained earlier does not change when another event arrives.

@@ -1,8 +1,10 @@
 /*
  * Turns presence and follow-relationship events into short text lines for a feed. Initialize
  * subscribes five handlers to the two linked services. Each handler picks a message identifier and
- * passes the player's name to HandleFeedMessage, which fills the matching template and raises
- * FeedMessageReceived. Both LinkService calls must run before Initialize, because Initialize
+ * passes the player's name to HandleFeedMessage, which fills the matching template, keeps the
+ * finished line and raises FeedMessageReceived. GetRecentMessages hands the kept lines to readers
+ * that attach late, until GoOffline drops them.
+ * Both LinkService calls must run before Initialize, because Initialize
  * subscribes through the references they store.
  */
 using System;
@@ -16,12 +18,20 @@
     {
         private static readonly LanroraLogger _logger = new LanroraLogger(typeof(FeedService));
 
+        private const int DefaultRecentMessageLimit = 20;
+
+        // Finished feed lines, oldest at the front. The queue is also the lock that guards itself
+        // and _recentMessageLimit.
+        private readonly Queue<string> _recentMessages = new Queue<string>();
+        private int _recentMessageLimit = DefaultRecentMessageLimit;
+
         private IPlayerPresenceService _playerPresenceService;
         private PlayerRelationshipService _playerRelationshipService;
 
         /// <summary>
         /// This is a public delegate field rather than an event, so outside code can assign or
-        /// invoke it directly. While it is null, HandleFeedMessage skips formatting altogether.
+        /// invoke it directly. While it is null, lines are still formatted and kept, and
+        /// GetRecentMessages is the only way to read them.
         /// </summary>
         public FeedMessageHandler FeedMessageReceived;
 
@@ -39,6 +49,46 @@
         };
 
         /// <summary>
+        /// The number of feed lines kept for GetRecentMessages. Lowering it drops the oldest kept
+        /// lines at once, and zero keeps none. It has no effect on FeedMessageReceived.
+        /// </summary>
+        public int RecentMessageLimit
+        {
+            get
+            {
+                lock (_recentMessages)
+                {
+                    return _recentMessageLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                lock (_recentMessages)
+                {
+                    _recentMessageLimit = value;
+                    TrimRecentMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept feed lines, oldest first, whether or not anyone was
+        /// subscribed when they were produced. The array is empty if there are none.
+        /// </summary>
+        public string[] GetRecentMessages()
+        {
+            lock (_recentMessages)
+            {
+                return _recentMessages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// This dereferences both linked services, so it throws if either LinkService call has not
         /// happened yet.
         /// </summary>
@@ -57,6 +107,11 @@
 
         public override void GoOffline()
         {
+            // The kept lines are about the local user, so they must not outlive the session.
+            lock (_recentMessages)
+            {
+                _recentMessages.Clear();
+            }
         }
 
         public override Type GetIType()
@@ -120,9 +175,15 @@
                 // Formatting and dispatch share this try block, so a FormatException or
                 // ArgumentNullException thrown by a subscriber is caught and logged here as well.
                 // Other exception types propagate to the caller.
+                string feedLine = string.Format(message, messageParameters);
+
+                // The line is kept before dispatch, so a subscriber that throws does not lose it
+                // for later readers.
+                RememberMessage(feedLine);
+
                 if (FeedMessageReceived != null)
                 {
-                    FeedMessageReceived(string.Format(message, messageParameters));
+                    FeedMessageReceived(feedLine);
                 }
             }
             catch (FormatException e)
@@ -132,6 +193,24 @@
             catch (ArgumentNullException a)
             {
                 _logger.ErrorFormat("Failed to Handle Feed Message, exception: {0}", a.ToString());
+            }
+        }
+
+        private void RememberMessage(string feedLine)
+        {
+            lock (_recentMessages)
+            {
+                _recentMessages.Enqueue(feedLine);
+                TrimRecentMessages();
+            }
+        }
+
+        // Callers must hold the lock on _recentMessages.
+        private void TrimRecentMessages()
+        {
+            while (_recentMessages.Count > _recentMessageLimit)
+            {
+                _recentMessages.Dequeue();
             }
         }
 
